Deleting an index record by its Id always destroys the row, so nothing shows that the file was once indexed or when it went. Callers should be able to ask that the row is kept and only its DatumVymazania is filled. Plain deletion must work as before.

Delete takes only an Id, and the one statement it runs is a DELETE on that Id, so the whole row goes, including whatever its DatumVymazania column could have recorded. The table has a place for a deletion date, yet the method that performs the deletion never writes it. A caller who wants the date kept has to take the longer way through Update, which writes the columns back from an object, and has to supply the time itself.

I want the choice to sit on Delete, because that is where a caller decides what happens to the row. A second form with a lenOznacit flag selects between the present DELETE and an UPDATE that touches only DatumVymazania. I keep the one-argument form and let it pass false, rather than giving the existing method an optional parameter, so that code already compiled against it, or handing it over as a delegate, still fits. The time comes from GetDate() on the server, so the clocks of client machines play no part. Both statements use the same two name placeholders and the same @Id, so the arguments that follow the format string serve either one.

Marking the same row twice needs care. A plain assignment would move the deletion date forward each time, so I wrap it in ISNULL and the first date survives. I prefer that to an extra condition in WHERE, because an already marked row still matches by Id and is not confused with a missing one. An object loaded earlier does not learn the new date; it has to be read again.

Take row 7 with an empty DatumVymazania. Today Delete(7) removes it, and it still does afterwards. Delete(7, true) leaves the row in place with the current server time in that column, and a repeated call leaves that time alone. A test should pin down those three outcomes, check that the other columns of the marked row are untouched, and confirm that marking an unknown Id changes no row. The summary at the top of the file also has to mention the second behaviour, since it says only that Delete removes by Id.

@@ -5,7 +5,8 @@
  * first, and Create builds the table only when it is missing, so callers need no setup step.
  * Insert lets the server fill Id and the date columns and then reads the stored row back into the
  * same object. Select builds a new object from one row, Update writes the columns back by Id,
- * Delete removes by Id, and SelectMaxID reports the highest Id or 0.
+ * Delete removes by Id or, on request, only fills DatumVymazania, and SelectMaxID reports the
+ * highest Id or 0.
  */
 using System;
 using System.ComponentModel;
@@ -286,6 +287,15 @@
         /// </summary>
         public static void Delete(int id)
         {
+            Delete(id, false);
+        }
+
+        /// <summary>
+        /// With lenOznacit the row stays in the table and only gets the server time in
+        /// DatumVymazania; a date that is already there is kept. Without it the row is deleted.
+        /// </summary>
+        public static void Delete(int id, bool lenOznacit)
+        {
             try
             {
                 Konzola.WriteBeginningLine(Konzola.M());
@@ -293,7 +303,11 @@
                 Create();
 
                 string sql = string.Format(
-                    "DELETE FROM [{0}].[dbo].[{1}] WHERE [Id] = @Id",
+                    // ISNULL keeps the first deletion date when the row is marked again.
+                    lenOznacit
+                        ? "UPDATE [{0}].[dbo].[{1}] SET [DatumVymazania] = ISNULL([DatumVymazania], GetDate()) " +
+                          "WHERE [Id] = @Id"
+                        : "DELETE FROM [{0}].[dbo].[{1}] WHERE [Id] = @Id",
                                                             PrihlasovacieUdaje.Databazy.Vrat(db_group), Dms_MELTENEXIndex.table_name);
 
                 using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
